The ship has no top speed. Every physics step adds the full keyboard or fan thrust, so holding a direction keeps building speed until the ship hits something. On larger levels this makes the ship hard to control. We want an optional speed cap for engine thrust that can be set separately for horizontal and vertical motion. Once the ship is moving at the cap in a direction, thrust in that direction should stop adding speed. Thrust against the motion must still brake the ship. The default must leave today's handling unchanged.

Right now both input paths push the Rigidbody with plain AddForce calls. The keyboard path applies a fixed force of EngineThrustPowerKeyboard, which is 40, for each arrow key held. The fan path applies RAW_InputFanV3 scaled per axis by InputFanThrustXY. Neither path looks at the body's velocity. Nothing in these lines adds drag or caps speed, so under steady input the speed keeps rising for as long as the key or fan is held. Apart from opposing thrust and gravity, the only thing that ever stops the ship is a collision.

The cap belongs where thrust is applied, not in a clamp on the velocity afterwards. Clamping rb.velocity after the forces would also clip speed that gravity or a bounce gave the ship. That changes how falling and collisions feel, and it fights the physics engine. What players experience as "the engine keeps pushing" is the force we add ourselves, so that force is what I limit.

I plan to send every thrust force through one private helper. It reads the body's velocity once and checks each axis of the force on its own. An axis component is dropped when two things hold: it points the same way the ship already moves on that axis, and the speed on that axis is at or above that axis's cap. Otherwise it passes through unchanged. A cap of zero or less means that axis has no limit. Both caps are public fields that default to zero, so a ship built by Create behaves exactly as it does today. The playing scene and the tests get the ship from CMGlobals.cmpc after Create, so either can set the caps on that instance without any change to Create's signature.

I keep separate horizontal and vertical caps because the file already treats the axes differently. Fan thrust is 15 sideways and 30 upward, and gravity acts only on Y. A designer will probably want a looser vertical limit than a horizontal one, or no vertical limit at all. One radial cap on the speed magnitude would not allow that. It would also mean removing thrust along a diagonal, which is awkward to define when one axis is braking and the other is accelerating.

I choose a hard cut at the cap over a taper that scales thrust down as speed nears the cap. A taper changes acceleration well below the limit, so turning the cap on would alter how the ship feels at all speeds. A hard cut leaves everything below the cap exactly as it is now.

Vertically, the hard cut means gravity pulls the ship just under the cap and thrust returns on the next step. That flicker is one physics step long and should not be noticeable. Horizontally, with no drag, the ship simply holds its speed at the cap.

Braking has to keep working. The helper compares Mathf.Sign of the force with Mathf.Sign of the velocity. Thrust against the motion never matches and is always applied. Unity's Mathf.Sign returns 1 for zero. A stationary ship pushed to the left therefore compares -1 with 1, which do not match, so the force is applied. A stationary ship pushed right matches, but its speed of 0 is below any positive cap, so that force is applied too. I also return early when the force component is exactly zero, so an idle axis is never touched.

Take one example with the horizontal cap at 5, the ship moving right at 6 units per second, and the right arrow held. Today it receives (40, 0, 0) and keeps speeding up. With the cap, the x component matches the motion and 6 is at least 5, so nothing is added. If the player holds left instead, the force is (-40, 0, 0). Its sign is opposite to the motion, so it is applied in full and the ship slows down.

Now a fan example with the horizontal cap at 5 and no vertical cap. The fan input is (0.5, 1) and the velocity is (6, 2). Today the ship receives (7.5, 30). With the cap, the x component is dropped and the ship receives (0, 30). With both caps at zero, the same input still gives (7.5, 30), which confirms the default is unchanged.

The cap affects only the force. The commanded engine level, the particles, the audio and the tilt are still driven by what the player is holding. At the cap the flame keeps burning and the ship keeps leaning. I think that is right: the player is still pressing thrust, and a flame that cut out at top speed would look like a fault.

One case changes how two inputs interact. The keyboard comment says that with left and right both held the forces cancel. Each key's force goes through the helper separately, against the same velocity reading from the start of the step. Suppose the ship is at the cap moving left. The left force is dropped and the right force still applies, so the ship slows until it is below the cap again. The forces no longer always cancel, so I am updating that comment. The part about the tilt ending at -45 stays true.

Every place that pushes the body has to go through the helper, or the cap would leak: the three keyboard branches and the single fan AddForce in FixedUpdate. The fan line stays after the dead-zone block. The comment there still holds, because small fan input is still applied, now through the cap. The header comment says the inputs push the body, and I am extending it to mention the optional per-axis cap. The new fields get a comment giving the units and saying that zero means no cap.

A test should pin down four things. First, with default caps, holding thrust keeps raising the speed as before. Second, with a horizontal cap set and the ship given an initial velocity above it, steps with rightward input do not increase velocity.x. Third, leftward input in the same situation lowers velocity.x. Fourth, a vertical cap does not stop the ship from falling faster than the cap under gravity. Setting the fields on CMGlobals.cmpc should be enough to arrange these cases.

@@ -2,7 +2,8 @@
  * Builds and flies the player's ship. Create assembles a root with a Rigidbody, a pivot child that
  * holds the rocket model and engine particles, and an input component. Each physics step,
  * FixedUpdate clears the commanded engine level and tilt. Keyboard input (not on iOS or Android)
- * and the on-screen fan input then set them and push the body. The current values are eased toward
+ * and the on-screen fan input then set them and push the body, optionally held under a per-axis
+ * thrust speed cap. The current values are eased toward
  * those targets to drive engine audio, particles and the pivot's rotation. Disabling silences the
  * engine, and each collision bumps a shared hit counter.
  */
@@ -30,6 +31,13 @@
 	const float MaxShipTipAngle = 45.0F; // Degrees
 	float CommandedShipTipAngle;
 	float CurrentShipTipAngle;
+
+	// Thrust speed caps in world units per second, one per axis. Once the ship moves at least this
+	// fast along an axis, engine thrust in that same direction adds nothing more; thrust against the
+	// motion still brakes, and gravity and collisions are never limited. Zero (the default) or less
+	// means that axis has no cap.
+	public float MaxThrustSpeedX = 0f;
+	public float MaxThrustSpeedY = 0f;
 
  	public static CMPlayerController Create (Vector3 pos)
 	{
@@ -97,28 +105,51 @@
 		goPivot.transform.localRotation = Quaternion.Euler (0, 0, CurrentShipTipAngle);
     }
     
+    // Pushes the body with engine thrust. Each axis of the force is checked on its own against
+    // that axis's speed cap, so a capped axis can be dropped while the other still pushes.
+    void AddThrust(Vector3 force)
+    {
+		Rigidbody rb = GetComponent<Rigidbody>();
+		Vector3 v = rb.velocity;
+		force.x = LimitThrustAxis(force.x, v.x, MaxThrustSpeedX);
+		force.y = LimitThrustAxis(force.y, v.y, MaxThrustSpeedY);
+		rb.AddForce(force);
+    }
+
+    static float LimitThrustAxis(float force, float velocity, float maxSpeed)
+    {
+		if (maxSpeed <= 0f || force == 0f)
+			return force;
+
+		// Only thrust along the current motion is dropped at the cap; thrust against it still brakes.
+		if (Mathf.Sign(force) == Mathf.Sign(velocity) && Mathf.Abs(velocity) >= maxSpeed)
+			return 0f;
+
+		return force;
+    }
+    
     void UpdateKeyboardInput()
     {
-	    // The key checks don't exclude each other: with left and right held, the forces cancel and
-	    // the tilt ends at -45 because right is checked later.
+	    // The key checks don't exclude each other: with left and right held, the forces cancel unless
+	    // a speed cap drops one of them, and the tilt ends at -45 because right is checked later.
 	    if (Input.GetKey (KeyCode.LeftArrow))
 	    {
 		    CommandedEngineAudioVisualLevel = 1.0F;
 		    CommandedShipTipAngle = MaxShipTipAngle;
-			GetComponent<Rigidbody>().AddForce(Vector3.left*EngineThrustPowerKeyboard);
+			AddThrust(Vector3.left*EngineThrustPowerKeyboard);
 	    }
 
 	    if (Input.GetKey (KeyCode.RightArrow))
 	    {
 		    CommandedEngineAudioVisualLevel = 1.0F;
 		    CommandedShipTipAngle = -MaxShipTipAngle;
-		    GetComponent<Rigidbody>().AddForce(Vector3.right*EngineThrustPowerKeyboard);
+		    AddThrust(Vector3.right*EngineThrustPowerKeyboard);
 	    }
 	    
 	    if (Input.GetKey (KeyCode.UpArrow))
 	    {
 		    CommandedEngineAudioVisualLevel = 1.0F;
-	    	GetComponent<Rigidbody>().AddForce(Vector3.up*EngineThrustPowerKeyboard);
+	    	AddThrust(Vector3.up*EngineThrustPowerKeyboard);
 	    }
     }
     
@@ -141,7 +172,9 @@
 			CommandedEngineAudioVisualLevel = Impulse1UIButtons.RAW_InputFanPower;
 		}
 
-		GetComponent<Rigidbody> ().AddForce (new Vector3(Impulse1UIButtons.RAW_InputFanV3.x*InputFanThrustXY.x, Impulse1UIButtons.RAW_InputFanV3.y*InputFanThrustXY.y));
+		// Fan thrust obeys the same per-axis speed caps as the keyboard; the engine visuals below
+		// still follow the commanded level, so the flame keeps burning at the cap.
+		AddThrust (new Vector3(Impulse1UIButtons.RAW_InputFanV3.x*InputFanThrustXY.x, Impulse1UIButtons.RAW_InputFanV3.y*InputFanThrustXY.y));
 
 		CurrentEngineAudioVisualLevel = Mathf.Lerp (CurrentEngineAudioVisualLevel, CommandedEngineAudioVisualLevel, EngineAudioVisualLevelSnappiness);
 		AUDIO.SetEngineLevel (CurrentEngineAudioVisualLevel);
